The setters for PreviousDueDate, CurrentDueDate, ReasonForRescedule, IntervalValue and Intervaltype each spell out the same sequence by hand: skip when no entity is wrapped, compare, assign, mark dirty, notify. These five fields hold the schedule data of the record, and a slip in any one copy would lose an unsaved-changes flag or leave a bound control stale. Have that sequence written once for these five, so each property states only which field it covers. What they store, when they mark the record dirty and when they notify must stay exactly as today.

The five schedule properties differ in name and type, but their setters do the same thing. Each checks that Entity is not null, compares the stored value with the incoming one through Equals, assigns and calls AddConditionalIsDirty only when they differ, and then raises the change notification whether or not anything changed. Nothing in any of those setters is specific to a due date, a reason or an interval. The only real information is the field name, which appears three times per setter.

That repetition is where the risk sits. The compare, the assignment and the notification all have to name the same field, and the nesting has to be right: the dirty call inside the inner condition, the notification outside it but still inside the null check. A copy that compares CurrentDueDate but assigns PreviousDueDate compiles without complaint, because both are DateTime?. Nothing is wrong in the present five, but every change to the rule has to be made five times with equal care.

I want one private method that owns the sequence and takes what varies. It needs a way to read the field, a way to write it, the incoming value and the notification. I call it WriteThrough, since the comments here already use that term for the properties. It is generic in the value type, because the five fields cover string, DateTime? and int, and a separate method per type would bring back the duplication in a smaller form.

The obvious simpler shape is to pass the current value directly, as in handing over Entity.CurrentDueDate. That fails with no entity: the argument is evaluated before the method body runs, so the null check inside would come too late and the setter would throw where today it quietly does nothing. Keeping the null check in each property would avoid that, but then part of the rule stays copied. Taking a read delegate that receives the entity lets the check happen first and in one place.

The write delegate also receives the entity rather than reaching for it through the property again. That keeps both lambdas free of any captured state: one is simply e => e.CurrentDueDate, the other assigns v to the same member. The field name is still repeated, but the repetitions sit on neighbouring lines of a single call, where a mismatch is much easier to notice than across a nested block.

For the notification I considered passing the property expression itself and letting WriteThrough hand it to RaisePropertyChanged. That would tie the new method to the exact parameter type that the base method declares, which I would have to check. Wrapping the existing call in an Action avoids the question: () => RaisePropertyChanged(() => CurrentDueDate) contains precisely the call that is made now, so the base resolves the property name from the same kind of expression as before. The cost is a nested lambda, which reads a little densely but is harmless.

Equality needs some attention, because moving a comparison into a generic method can change its meaning. Here the call is the static two-argument Equals taking objects, and it stays that way with T arguments, so values are boxed and compared as they are today. A string compares by content, a DateTime? without a value boxes to null and equals another null, and an int compares by number. I deliberately do not switch to EqualityComparer<T>.Default; it would probably agree for these types, but there is no reason to open that question.

Take IntervalValue with a stored 5. Assigning 5 today finds Equals true, skips the assignment and the dirty call, and still raises the notification. Through WriteThrough, read returns 5, Equals is again true, the write and the dirty call are skipped, and notify runs. Assigning 7 instead makes Equals false in both versions, so the entity ends up holding 7, AddConditionalIsDirty is called once, and the notification follows after it.

The dates behave the same way. With CurrentDueDate stored as 10 March 2024 09:00:00, assigning 09:00:01 on that day counts as a change under the present code and under the new one, so the record is marked dirty. Assigning null over that date also counts as a change and stores null, while null over null only notifies. The existing comment on PreviousDueDate about seconds and nulls therefore remains true, and I keep it beside the call, as I do the one about boxed ints on IntervalValue.

With no entity wrapped, setting ReasonForRescedule to "Parts late" does nothing at present: no assignment, no dirty call, no notification. WriteThrough returns before touching any of its delegates, so the result is the same, and the getter goes on returning null. IntervalValue likewise keeps reading 0. Silently dropping a value may not be ideal, but changing it would be a behavioural decision, and this work is only about where the rule is written down.

I limit this to the five schedule fields on purpose. They are the part of the record that describes the rescheduling itself, and between them they exercise every value type the method has to handle, which makes them a good first group. The identifiers and descriptive names can move later in the same mechanical way. The program navigates from a work order using HdwId, PtrId, HjbId and HdaStatusId, and none of those properties is affected.

Stopping there makes one comment wrong. The summary on HdwId says every property that follows repeats its shape and that a change to the pattern has to be made in each one. Once five of them delegate, that would mislead the next person. I reword it to say which group shares WriteThrough and that the remaining properties still repeat the shape, so anyone altering the rule knows to look in the shared method as well as in the handwritten setters.

One thing is worth checking in the base class. AddConditionalIsDirty is called without arguments, and it will now be called from WriteThrough rather than from each setter. If it picked up the calling member's name through an optional parameter, that name would change. I think this is unlikely, given that notifications here identify properties through expressions, but a quick look at its declaration settles it. The runtime cost is a small delegate for the notification per assignment, next to an expression that is already built each time.

A test should pin the rule for one property of each type: IntervalValue, CurrentDueDate and ReasonForRescedule. For each, an equal value notifies without marking the record dirty, a different value is stored, marks it dirty and notifies with the right property name, and a missing entity leads to neither an exception nor a notification. Because the two due dates share a type, I would also set each to a distinct date on one entity and read both back, which catches a lambda that points at the wrong field.

@@ -34,8 +34,36 @@
 
 
         /// <summary>
-        /// Write-through view of the entity's HdwId; every property that follows repeats this
-        /// shape, so a change to the pattern has to be made in each one.
+        /// Shared setter logic for the schedule fields: the due dates, the reason and the interval.
+        /// The accessors receive the entity as an argument, so nothing is read from it until it is
+        /// known to be present.
+        /// </summary>
+        private void WriteThrough<T>(
+            Func<HMMWorkOrderResceduleDetail, T> read,
+            Action<HMMWorkOrderResceduleDetail, T> write,
+            T value,
+            Action notify)
+        {
+            // With no entity the value is dropped and no notification is raised.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if (!Equals(read(Entity), value))
+            {
+                write(Entity, value);
+                this.AddConditionalIsDirty();
+            }
+
+            // Raised even when the value was unchanged, so bound controls always refresh.
+            notify();
+        }
+
+        /// <summary>
+        /// Write-through view of the entity's HdwId. The due dates, the reason and the interval
+        /// share WriteThrough; the remaining properties repeat the shape below, so a change to the
+        /// pattern has to be made in WriteThrough and in each of them.
         /// </summary>
         public string HdwId
         {
@@ -129,19 +157,14 @@
             get { return this.Entity == null ? null : Entity.PreviousDueDate; }
             set
             {
-                if (Entity != null)
-                {
-                    // For DateTime? values Equals compares the boxed dates, so null against null
-                    // counts as equal, while 09:00:00 against 09:00:01 on the same day counts as a
-                    // change and marks the record dirty.
-                    if (!Equals(Entity.PreviousDueDate, value))
-                    {
-                        Entity.PreviousDueDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PreviousDueDate);
-                }
+                // For DateTime? values Equals compares the boxed dates, so null against null
+                // counts as equal, while 09:00:00 against 09:00:01 on the same day counts as a
+                // change and marks the record dirty.
+                WriteThrough(
+                    e => e.PreviousDueDate,
+                    (e, v) => e.PreviousDueDate = v,
+                    value,
+                    () => RaisePropertyChanged(() => PreviousDueDate));
             }
         }
 
@@ -150,16 +173,11 @@
             get { return this.Entity == null ? null : Entity.CurrentDueDate; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CurrentDueDate, value))
-                    {
-                        Entity.CurrentDueDate = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => CurrentDueDate);
-                }
+                WriteThrough(
+                    e => e.CurrentDueDate,
+                    (e, v) => e.CurrentDueDate = v,
+                    value,
+                    () => RaisePropertyChanged(() => CurrentDueDate));
             }
         }
 
@@ -172,16 +190,11 @@
             get { return this.Entity == null ? null : Entity.ReasonForRescedule; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.ReasonForRescedule, value))
-                    {
-                        Entity.ReasonForRescedule = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => ReasonForRescedule);
-                }
+                WriteThrough(
+                    e => e.ReasonForRescedule,
+                    (e, v) => e.ReasonForRescedule = v,
+                    value,
+                    () => RaisePropertyChanged(() => ReasonForRescedule));
             }
         }
 
@@ -310,18 +323,13 @@
             get { return this.Entity == null ? 0 : Entity.IntervalValue; }
             set
             {
-                if (Entity != null)
-                {
-                    // Both sides are boxed ints here, so Equals compares values; setting 5 over a
-                    // stored 5 leaves the dirty state untouched but still notifies.
-                    if (!Equals(Entity.IntervalValue, value))
-                    {
-                        Entity.IntervalValue = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => IntervalValue);
-                }
+                // Both sides are boxed ints here, so Equals compares values; setting 5 over a
+                // stored 5 leaves the dirty state untouched but still notifies.
+                WriteThrough(
+                    e => e.IntervalValue,
+                    (e, v) => e.IntervalValue = v,
+                    value,
+                    () => RaisePropertyChanged(() => IntervalValue));
             }
         }
 
@@ -330,16 +338,11 @@
             get { return this.Entity == null ? null : Entity.Intervaltype; }
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.Intervaltype, value))
-                    {
-                        Entity.Intervaltype = value;
-                        this.AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => Intervaltype);
-                }
+                WriteThrough(
+                    e => e.Intervaltype,
+                    (e, v) => e.Intervaltype = v,
+                    value,
+                    () => RaisePropertyChanged(() => Intervaltype));
             }
         }
 
